Every hit on a crab restarts its red flash, and each restart leaves a little garbage behind. Under rapid fire this adds up on exactly the path where frame time matters most. The per-tick colouring of both the hit flash and the death fade also rebuilds the same colour for every sprite. Setting up either effect's colouring on an existing crab should create no new garbage of its own, and each tick should work out a colour only once per set of sprites. Colours, durations and the behaviour seen by callers must stay exactly as they are.

HitFishEffect is the busiest entry point here, because a crab under fire can be hit many times before it dies. Each call starts a 0.7 second value tween and hands setOnUpdate an inline lambda. That lambda reads crabImage, which is a field, so it captures the instance. The C# compiler can cache a lambda that captures nothing, but not one that needs this, so every hit creates a fresh delegate. When the next hit cancels the flash, that delegate is soon garbage, even though it did exactly the same work as the one replacing it.

Death has the same shape. Its one second fade from 1 to 0 passes a lambda that walks crabImage and crabShadow, again reading only fields and the tween value. It runs far less often than a hit, but a wave of crabs dying together is also a moment when extra garbage is unwelcome. Inside both callbacks the colour is constructed within the foreach, so an identical Color is built for each renderer on each tick. Color is a struct, so that costs no heap memory, but it is repeated work in the innermost loop.

Neither callback holds anything specific to one hit or one death: the only varying input is t. One delegate per crab for each effect is therefore enough. I build both at the end of Awake, right after crabImage and crabShadow are filled, and keep them in fields. The bodies become two private methods, each of which prepares its colours before looping.

Simply turning the lambdas into methods and passing the method name to setOnUpdate would look tidier but would not help, since converting an instance method to a delegate at the call site allocates each time as well. The fields are what remove the repeated allocation. I also considered letting a running flash continue instead of restarting it, which would save the tween setup too, but the existing comment promises that a new hit restarts from red, and players would see the difference.

Take a crab with three body sprites that is hit ten times. At present that makes ten update delegates, and a tick at t = 0.5 constructs the colour (1, 0.5, 0.5, 1) three times, once per sprite. Afterwards the ten hits share the single delegate made in Awake, and the same tick constructs (1, 0.5, 0.5, 1) once and assigns it three times. For the death fade at t = 0.5, body sprites still get (1, 1, 1, 0.5) and shadows still get (0, 0, 0, 0.5), each built once per tick. The assignments to the renderers remain, and they are probably the larger part of the tick, so I expect the gain to be mostly in garbage, and modest for any single crab.

Sharing a delegate between successive tweens is safe because it keeps no state between calls, and the arrays are read through the fields at each tick just as before. An empty shadow set still works, since the loop has nothing to visit. The fields are only set once Awake has run, but that is equally true of the renderer arrays the callbacks depend on, so no new ordering requirement appears.

I leave the completion callback in Death alone. It is still a lambda made per death, but it runs once at the end rather than on each tick, and moving it would widen the change for little return. The tween that LeanTween sets up for each effect has its own cost, which is also outside this work. The public methods keep their signatures, so the group that calls InitCrab and HideAnimation needs no adjustment.

A test should pin the colours first: at t of 0, 0.5 and 1, the body and shadow renderers must carry the values they carry now, for both effects. Another should hit the crab again mid-flash and confirm that it returns to red and eases to white over 0.7 seconds. The allocation side is best checked in the profiler by hitting one crab repeatedly and confirming that HitFishEffect itself no longer creates a delegate per call.

@@ -30,6 +30,10 @@
         private Vector3 startPosition;
         private Vector3 endPosition;
         private AnimationCurve hitCurve;
+        // Tween update callbacks, built once in Awake. Passing a lambda or a method name at the
+        // call site would allocate a new delegate on every hit and every death.
+        private System.Action<float> hitFlashUpdate;
+        private System.Action<float> deathFadeUpdate;
         public GameObject dimBg;
 
         private bool _isDeath = false;
@@ -70,6 +74,9 @@
 
             crabImage = imgSr.ToArray();
             crabShadow = shadowSr.ToArray();
+
+            hitFlashUpdate = UpdateHitFlash;
+            deathFadeUpdate = UpdateDeathFade;
         }
 
         public void InitCrab(TargetObject.TargetInfo fishInfo, CrabGroupBehavior gb, PoolView pv, int fishId)
@@ -186,17 +193,7 @@
                 anim.speed = 0;
             }
 
-            LeanTween.value(gameObject, 1, 0, 1f).setOnUpdate((float t) =>
-            {
-                foreach (var img in crabImage)
-                {
-                    img.color = new Color(1f, 1f, 1f, t);
-                }
-                foreach (var img in crabShadow)
-                {
-                    img.color = new Color(0, 0, 0, t);
-                }
-            })
+            LeanTween.value(gameObject, 1, 0, 1f).setOnUpdate(deathFadeUpdate)
                 .setOnComplete(() =>
                 {
                     foreach (var anim in crabAnimator)
@@ -220,13 +217,30 @@
             // Over 0.7 s, green and blue rise from 0 to 1 while red stays at 1, so the crab turns
             // red and eases back to white. A new hit cancels the running flash and restarts it
             // from red.
-            tweenId = LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnUpdate((float t) =>
-            {
-                foreach (var img in crabImage)
-                {
-                    img.color = new Color(1, t, t, 1);
-                }
-            }).id;
+            tweenId = LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnUpdate(hitFlashUpdate).id;
+        }
+
+        private void UpdateHitFlash(float t)
+        {
+            Color flashColor = new Color(1, t, t, 1);
+            foreach (var img in crabImage)
+            {
+                img.color = flashColor;
+            }
+        }
+
+        private void UpdateDeathFade(float t)
+        {
+            Color bodyColor = new Color(1f, 1f, 1f, t);
+            Color shadowColor = new Color(0, 0, 0, t);
+            foreach (var img in crabImage)
+            {
+                img.color = bodyColor;
+            }
+            foreach (var img in crabShadow)
+            {
+                img.color = shadowColor;
+            }
         }
     }
 }
